Level 5's tests barely exercise the rule the whole game rests on: which logs the frog may reach. Only a couple of refused taps are checked, every other log is never tried, and `Hop` only taps and reports whether the log held candy. It never confirms that the frog landed or that the candy was eaten. `Eat` can therefore loop without end if taps stop working. Wanted: coverage of reach from the corners and the middle of the board, a full walk across every log, and hops that fail as soon as a landing or eating goes wrong.

The fixture drives level 5 through taps. `Hop(log)` reads whether the log shows candy, taps `imgBtn` plus the log number, waits 60 ms and returns what it read. It never looks at the board again. `Eat(n)` computes the frog's column and row inline as `fc` and `fr`. It picks the nearest candy by the larger of the column and row gaps, takes one `Math.Sign` step toward it, and counts a candy only when `Hop` returns true.

Because `Hop` reports the state before the tap, a hop that silently fails still counts as "landed on candy". That can happen if the tap is refused, the frog does not move, or the game has stopped accepting taps. In `Eat` there is the opposite risk. If taps stop doing anything, `Frog()` keeps returning the same log, the same step is tapped, the candy never disappears, and `eaten` never reaches `n`. Nothing in the loop bounds it, so the fact hangs instead of failing.

The reach rule itself gets thin coverage. The first fact taps log 3 from log 1 and log 6 from log 8, and hops through 6, 7, 3 and 8. Seven other refusals from log 1 alone are never tried. Nothing checks the middle of the board or the opposite corner, and nothing confirms that a refused tap leaves the candies alone.

I want the geometry in one place. Small static helpers `Column`, `Row` and `Distance` express what `Eat` already computes inline: the larger of the two gaps, since a hop may be diagonal. `Eat` then reads in terms of those helpers. The new facts can state which logs are out of reach using the same definition. This matters because the selection rule in `Eat` and the reach rule in the tests must agree, or `Eat` could plan a step the game refuses.

I considered putting a hop counter and a cap in `Eat` to stop runaway loops. Making `Hop` itself strict is better, because it fixes the root cause for every caller, not just `Eat`. `Hop` will first assert that the target is the frog's own log or a neighbour, with a message naming both logs. After the tap and the wait it will assert that `Frog()` equals the target and that the log no longer shows candy. With those checks, every pass through the `Eat` loop either moves the frog one step closer to the nearest candy or fails the fact, so the loop can no longer spin.

The hop stays bounded: the nearest candy is at most 3 away on a four-column board, and each step cuts that distance by one.

I checked every existing `Hop` call against the stricter version. The first fact hops 1 (its own log), then 6 from 1, 7 from 6, 3 from 7 and 8 from 3. Each of these is at distance 0 or 1, and the fact already asserts the frog's position after several of them. The other facts only call `Hop(1)` on a fresh board where the frog sits on log 1.

The "candy gone" check is safe on the frog's own log, because the first and third facts assert that no candy is ever shown under the frog. It is also safe when the third candy spawns three new ones, since those avoid the frog's log too.

The 60 ms wait is already enough for the candy picture to change. The third fact relies on that when it expects a single candy after `Eat(2)`.

For refusals I want a companion helper, `Refused(log)`. It records the frog's log and the candy list, asserts the target is at distance greater than 1, taps it, then asserts the matching `imgX` shows, the frog is unmoved, and the candy list is identical. The first fact's final refusal of log 6 from log 8 becomes a call to it. It keeps the X and frog checks and gains the precondition and the unchanged-candies check. The earlier refusal of log 3 stays as written, because that fact goes on to time the X's disappearance.

Worked examples under the new helper: log 3 is column 2, row 0 and log 1 is column 0, row 0, so `Distance(1, 3)` is max(2, 0) = 2 and the tap is refused. Log 6 is column 1, row 1, so `Distance(1, 6)` is max(1, 1) = 1 and the hop goes through.

The `Eat` selection is unchanged. From log 1 with candies on 7 and 11, both are at distance 2 (log 7 is max(2, 1), log 11 is max(2, 2)). The tie goes to 7 because it comes first in ascending order, and the step is (0 + 1) * 4 + 0 + 1 + 1 = 6. Both the old inline arithmetic and the new helper-based line give 6.

The first new fact works through the reach rule from three positions. From log 1 the out-of-reach set is 3, 4, 7, 8, 9, 10, 11 and 12. I pin that exact array so the helper cannot drift, then refuse each log. Since each X clears 1.1 seconds after its own tap, waiting 1100 ms after the last tap must clear all of them.

From log 6 only the last column is out of reach: 4, 8 and 12 are each two columns away. Every other log, including the corners 1 and 9, is a neighbour.

The frog then hops 6 to 11 to 12. From the bottom-right corner, the out-of-reach logs are 1, 2, 3, 4, 5, 6, 9 and 10. Log 3 is only one column away but two rows up, which checks that the row gap counts as well as the column gap.

The second new fact walks a snake through the rows: 2, 3, 4, 8, 7, 6, 5, 9, 10, 11, 12. It then hops diagonally back up through 7 to 2. Every step is distance 1, and the strict `Hop` checks each landing and each eaten candy along the way. At the end no X may show on any log, and no candy may sit under the frog.

This walk also touches all four corners and both edge columns. An off-by-one in how the game maps buttons to logs would surface there.

The third fact gets a small sharpening of a claim its comment already makes. After two candies are eaten, the single one left must be one of the original three. I capture the first board before `Eat(2)` and assert that the survivor is in it. That holds because new candies only arrive with every third candy eaten.

Finally, the file's header comment describes `Hop` and the helpers. It has to mention the position helpers, the landing checks in `Hop` and the new `Refused`, or it would describe a weaker fixture than the file contains.

@@ -2,8 +2,11 @@
  * Drives level 5, a board of 12 logs read as four columns by three rows, where the frog hops to
  * neighbouring logs to eat candy. Open writes best scores and, on request, clocks, a candy total
  * and a cached score list, then launches and taps to Level5. Candy and Frog read pictures and
- * margins; Hop taps a log and reports whether it held candy, and Eat walks toward the nearest
- * candy with them. TimeUp polls for the bonus offer and Results declines it and waits for results.
+ * margins; Column, Row and Distance place a log on the board. Hop taps a log within reach,
+ * checks that the frog lands there with any candy eaten and reports whether it held candy;
+ * Refused taps a log out of reach and checks the X and an unmoved board. Eat walks toward the
+ * nearest candy with them. TimeUp polls for the bonus offer and Results declines it and waits
+ * for results.
  * Licence.Paid is set back to false after each fact.
  */
 using System;
@@ -68,14 +71,42 @@
         /// </summary>
         int Frog() { return Enumerable.Range(1, 12).Single(n => At("imgBtn" + n).Equals(At("imgEch"))); }
 
-        // One hop on the logs; true when the frog lands on candy.
+        // Logs 1 to 12 lie in four columns (0 to 3) and three rows (0 to 2). For example, log 6
+        // is column 1, row 1.
+        static int Column(int log) { return (log - 1) % 4; }
+        static int Row(int log) { return (log - 1) / 4; }
+        // A hop can be diagonal, so the distance between two logs is the larger of the column and
+        // row gaps. Logs at distance 1 are neighbours; distance 0 is the same log.
+        static int Distance(int a, int b)
+        {
+            return Math.Max(Math.Abs(Column(a) - Column(b)), Math.Abs(Row(a) - Row(b)));
+        }
+
+        // One hop on the logs; true when the frog lands on candy. The log must be the frog's own
+        // or a neighbour, and the frog must land there with the candy eaten.
         bool Hop(int log)
         {
+            int from = Frog();
+            Assert.True(Distance(from, log) <= 1, "Log " + log + " is out of reach from log " + from + ".");
             // Read before the tap, because landing eats the candy and changes the picture.
             bool candy = Candy(log);
             Do("tap imgBtn" + log);
             Do("wait 60");
+            Assert.Equal(log, Frog());
+            Assert.False(Candy(log), "Candy is still shown on log " + log + " under the frog.");
             return candy;
+        }
+
+        // A tap on a log out of reach: the X shows on it, and neither the frog nor the candies move.
+        void Refused(int log)
+        {
+            int from = Frog();
+            int[] candies = Candies();
+            Assert.True(Distance(from, log) > 1, "Log " + log + " is within reach of log " + from + ".");
+            Do("tap imgBtn" + log);
+            Assert.True(phone.Shown("imgX" + log));
+            Assert.Equal(from, Frog());
+            Assert.Equal(candies, Candies());
         }
 
         // Hops toward the nearest candy until n candies are eaten.
@@ -83,18 +114,17 @@
         {
             for (int eaten = 0; eaten < n;)
             {
-                // For logs 1 to 12, fc is the column (0 to 3) and fr the row (0 to 2). For
-                // example, log 6 is column 1, row 1.
-                int f = Frog(), fc = (f - 1) % 4, fr = (f - 1) / 4;
-                // The nearest candy is measured by the larger of the column and row gaps, since a
-                // hop can be diagonal. Ties go to the lowest log number. First throws if no candy
-                // is shown.
-                int t = Candies().OrderBy(c => Math.Max(Math.Abs((c - 1) % 4 - fc), Math.Abs((c - 1) / 4 - fr))).First();
+                int f = Frog();
+                // The nearest candy is the one at the smallest Distance from the frog. Ties go to
+                // the lowest log number. First throws if no candy is shown.
+                int t = Candies().OrderBy(c => Distance(c, f)).First();
                 // Moves one step toward the target in each axis with Math.Sign. For example, from
                 // log 1 (0,0) toward log 11 (2,2), the row becomes 1 and the column 1, giving 1*4
                 // + 1 + 1 = log 6.
-                int step = (fr + Math.Sign((t - 1) / 4 - fr)) * 4 + fc + Math.Sign((t - 1) % 4 - fc) + 1;
+                int step = (Row(f) + Math.Sign(Row(t) - Row(f))) * 4 + Column(f) + Math.Sign(Column(t) - Column(f)) + 1;
                 // Only hops that land on candy count, so the loop runs until n candies are eaten.
+                // Hop fails the fact when the frog does not land or the candy stays, so every
+                // pass either brings the frog a step closer or ends the loop.
                 if (Hop(step)) eaten++;
             }
         }
@@ -151,10 +181,8 @@
             Hop(3);
             Hop(8);
             Assert.Equal(8, Frog());
-            // Log 6 is two columns from log 8, so this is refused with an X.
-            Do("tap imgBtn6");
-            Assert.True(phone.Shown("imgX6"));
-            Assert.Equal(8, Frog());
+            // Log 6 is two columns from log 8, so this is refused with an X and the candies stay.
+            Refused(6);
             Assert.NotEqual("20.00", phone.Text("tblTimerb"));
         }
 
@@ -163,8 +191,10 @@
         {
             Open();
             // Two candies eaten leave one of the first three.
+            int[] first = Candies();
             Eat(2);
             Assert.Single(Candies());
+            Assert.Contains(Candies()[0], first);
             double clock = double.Parse(phone.Text("tblTimera"));
             // The third candy brings three new ones, none under the frog, and the timer shown in
             // tblTimera rises by more than half a second.
@@ -210,6 +240,54 @@
             // No time is added: the timer stays at 0.00 and the saved clocks stay at "0".
             Assert.Equal("0.00", phone.Text("tblTimerb"));
             Assert.Equal("0", Stored("usertime"));
+        }
+
+        [Fact]
+        public void EveryLogOutOfReachIsRefusedFromTheCornersAndTheMiddle()
+        {
+            Open();
+            // From log 1 in the top-left corner only logs 2, 5 and 6 are in reach.
+            int[] far = Enumerable.Range(1, 12).Where(n => Distance(1, n) > 1).ToArray();
+            Assert.Equal(new[] { 3, 4, 7, 8, 9, 10, 11, 12 }, far);
+            foreach (int log in far)
+                Refused(log);
+            // Each X goes 1.1 seconds after its tap, so all are gone 1.1 seconds after the last.
+            Do("wait 1100");
+            Assert.All(far, n => Assert.False(phone.Shown("imgX" + n)));
+            // From log 6 in the middle only the last column is out of reach.
+            Hop(6);
+            far = Enumerable.Range(1, 12).Where(n => Distance(6, n) > 1).ToArray();
+            Assert.Equal(new[] { 4, 8, 12 }, far);
+            foreach (int log in far)
+                Refused(log);
+            Do("wait 1100");
+            // From log 12 in the bottom-right corner, reached through log 11, only 7, 8 and 11
+            // are in reach. Log 3 is one column away but two rows up, so it is refused too.
+            Hop(11);
+            Hop(12);
+            far = Enumerable.Range(1, 12).Where(n => Distance(12, n) > 1).ToArray();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 9, 10 }, far);
+            foreach (int log in far)
+                Refused(log);
+            Assert.Equal(12, Frog());
+        }
+
+        [Fact]
+        public void TheFrogReachesEveryLogOneStepAtATime()
+        {
+            Open();
+            // A snake along the rows visits every log once; Hop checks each landing.
+            foreach (int log in new[] { 2, 3, 4, 8, 7, 6, 5, 9, 10, 11, 12 })
+                Hop(log);
+            Assert.Equal(12, Frog());
+            // Two diagonal hops lead back up to the top row.
+            Hop(7);
+            Hop(2);
+            Assert.Equal(2, Frog());
+            // None of these hops was refused, so no X shows on any log, and no candy lies under
+            // the frog.
+            Assert.All(Enumerable.Range(1, 12), n => Assert.False(phone.Shown("imgX" + n)));
+            Assert.DoesNotContain(Frog(), Candies());
         }
 
         [Fact]
